The three link-aid block packets decode incoming maps without checking them, yet `SetValue` always reports success. A value of the wrong type throws `InvalidCastException` partway through. In the event packet, that can leave `FieldObjectId` already overwritten while `BlockType` is not. A result number outside the defined codes is accepted silently. A malformed packet should be reported through `SetValue`'s return value, as its documentation promises, and leave the packet untouched. Unknown result codes should be refused. Well-formed maps, missing keys and everything `GetPacket` writes must behave exactly as they do now.

Today each `SetValue` in the file follows the same pattern. It checks `ContainsKey` for each parameter code, and if the key is present it unboxes the entry straight into the property. At the end it returns `true` unconditionally. The documentation on the method says the return value tells whether setting the parameters succeeded, but no code path ever returns anything else. A bad map can only throw.

Three weaknesses follow from that. The first is the exception itself. The event's `FieldObjectId` entry is unboxed as an `int`. A boxed value of any other type, or a null entry, throws from the middle of deserialisation instead of being reported. The same holds for the block type and result casts.

The second weakness is partial updates, and the event packet shows it most clearly. The field object id is assigned before the block type is read. Take a map like {0: 12, 1: (byte)1}. The id is stored as `new FieldObjectId(12)`, and then the block type cast throws, at least if `LinkAidBlockType` is int-based, as the existing unboxing probably assumes. The object is left half updated, with no signal except the exception.

The third weakness is the result code. The file already admits that an unlisted number unboxes without error, so 5 becomes `ResultCode` 5 and matches none of `Success`, `Failed` or `NoSuchField`. Callers read that field as a closed set. `DeadStateManager` compares `packet.Result` against `Success` and treats everything else as failure. A stray 5 therefore happens to land in the failure branch, but only by accident, and any other caller switching on the enum would fall through all its cases.

My plan is to make every `SetValue` validate before it stores anything. Each one copies the current property values into locals and reads every present key into those locals through small try-read helpers. If any helper reports a malformed entry, `SetValue` returns `false` and the properties stay as they were. Only when every present entry is valid are the locals written back, and then the method returns `true` as before. An absent key is still not an error: the helper returns `true` and leaves the local alone. So the documented "missing entry keeps the old value" behaviour, which the file header and comments describe, is unchanged.

The block type and field object id readers are needed by more than one class, and the classes' `ParameterCode` enums are private and numbered differently. I therefore put these readers in one internal static class at the top of the namespace. They take the dictionary and the byte code as arguments, and the caller casts its own `ParameterCode` member to `byte`, exactly as the existing code already does. The result reader works only with the response's nested `ResultCode`, so it stays as a private static method inside `LinkAidBlockRes`, next to the enum it validates. I deliberately keep all of these internal or private. Nothing public is renamed or added, so `ReceivePacketFactory` keeps calling `new LinkAidBlockRes(_parameters)` and `new LinkAidBlockEvent(_parameters)` unchanged.

One alternative the code suggests is to wrap the existing casts in a try/catch for `InvalidCastException` and return `false` from the catch. That fixes the exception but not the partial update. The event would still have written its field object id before failing, and catching broadly would also hide the null-entry `NullReferenceException` for the wrong reason. Reading into locals with explicit type tests is the cleaner fix. It also keeps to the file's older C# style: `is` followed by a cast, with no pattern variables.

Accepted shapes need care, because the current unboxing is more permissive than a naive `is` test. Unboxing a boxed `int` into an int-based enum succeeds at runtime, but `value is LinkAidBlockType` is false for a boxed `int`. If I only accepted the enum type, I could break peers that send raw integers, which the transport layer may well produce. So both readers accept either the enum type itself or a boxed `int`, and convert the int with an explicit `(LinkAidBlockType)(int)value`. That conversion compiles and works whatever the enum's underlying type is. The field object id stays int-only, exactly as today, since `GetPacket` writes `this.FieldObjectId.Value` and the current code only ever unboxes `int`.

The new checks differ between the two enums. For `ResultCode` I also call `Enum.IsDefined` on the converted value. That enum is declared here, is a closed list of three outcomes and is not a flags enum, so an unlisted number really is malformed. Passing the typed enum value rather than the raw object avoids the `ArgumentException` that `IsDefined` throws on a mismatched underlying type. That needs `using System;`, which I add beside the existing generic collections import. For `LinkAidBlockType` I check only the type, not membership. That enum lives elsewhere and may gain members on one side before the other, and it could be a flags enum, so refusing unknown values there could reject legitimate traffic. Whether it is closed still has to be checked before anything stricter is done.

Some examples make the behaviour concrete. A response map {0: 5, 1: some block type} today yields `Result` = 5 and returns `true`. With the change, `TryReadResult` finds 5 is not defined and `SetValue` returns `false`. `Result` stays at its previous value, which is `Success` on a fresh object, and `BlockType` is not touched even though its entry was fine. An event map {0: "12"} throws `InvalidCastException` today. Afterwards it returns `false` and both properties keep their defaults. A request map {0: LinkAidBlockType value} behaves exactly as before, and so does an empty map for any of the three classes: no keys are read and the result is `true`.

That first example exposes a real consequence to verify. When a response fails to parse, a fresh `LinkAidBlockRes` still reads `Result` as `Success`, because 0 is the default. The base constructor taking `_parameters` probably calls `SetValue` and acts on its return value, so a `false` should stop the packet from being used. But that still has to be checked in `ResponsePacketBase` and the factory. Before the change, the same map produced `Result` 5, which `DeadStateManager` treated as failure, so if the base ignores the result, a failing parse would now reach `DeadStateManager` looking like success. If that turns out to be the case, the base must honour the flag, rather than this file inventing a fallback result.

The serialisation direction is deliberately left alone. `GetPacket` still builds a fresh map with every key, boxes the enums as their own types and writes the id as its `Value`. The keys stay the same, 0 and 1 for the event and response and 0 for the request, so nothing on the wire or on the server side changes. The only observable differences are on malformed input: `false` instead of an exception or a silently odd enum, and no partial updates. Comments that promised "throws InvalidCastException" or "unboxes without error" become false and are rewritten. The file header gains a sentence about the new failure rule.

Tests should cover each class. A well-formed map round-trips through `GetPacket` and back. Each key may be absent on its own, keeping the prior value and returning `true`. The enum-typed and int-typed entries must both be accepted. A wrong-typed or null entry returns `false`, and for the event the test must confirm that `FieldObjectId` is unchanged when only the block type entry is bad. For the response, 0, 1 and 2 are accepted while 3 and -1 are refused.

@@ -3,9 +3,11 @@
  * wanted LinkAidBlockType, a response carrying a ResultCode and that type, and an event carrying a
  * field object id with the type. Each converts to and from a byte-keyed map through GetPacket and
  * SetValue. Every parameter is marked optional, and SetValue reads each key only when it is
- * present, so a missing entry leaves that property as it was instead of throwing. GetPacket,
- * however, writes every key each time.
+ * present, so a missing entry leaves that property as it was instead of throwing. A present entry
+ * of the wrong type, or a result number outside ResultCode, makes SetValue return false and leaves
+ * every property as it was. GetPacket, however, writes every key each time.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
@@ -13,6 +15,71 @@
 
 namespace Geo.Common.Packet
 {
+    /// <summary>
+    /// リンクヘルプ拒否パケットのパラメータ読み取り補助
+    /// </summary>
+    /// <remarks>
+    /// Each reader returns true when the key is absent (leaving the ref value untouched) or when
+    /// the entry has an accepted type, and false when the entry is present but malformed.
+    /// </remarks>
+    internal static class LinkAidBlockParameterReader
+    {
+        /// <summary>
+        /// リンクヘルプ拒否タイプの読み取り
+        /// </summary>
+        /// <remarks>
+        /// Accepts a boxed LinkAidBlockType or a boxed int; any other type, or null, is refused.
+        /// </remarks>
+        public static bool TryReadBlockType(
+            Dictionary<byte, object> _parameters, byte _code, ref LinkAidBlockType _block_type)
+        {
+            object value;
+            if (!_parameters.TryGetValue(_code, out value))
+            {
+                return true;
+            }
+
+            if (value is LinkAidBlockType)
+            {
+                _block_type = (LinkAidBlockType)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                _block_type = (LinkAidBlockType)(int)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// フィールドオブジェクトIDの読み取り
+        /// </summary>
+        /// <remarks>
+        /// The id travels as its int Value, so only a boxed int is accepted and wrapped in a new
+        /// FieldObjectId.
+        /// </remarks>
+        public static bool TryReadFieldObjectId(
+            Dictionary<byte, object> _parameters, byte _code, ref FieldObjectId _field_object_id)
+        {
+            object value;
+            if (!_parameters.TryGetValue(_code, out value))
+            {
+                return true;
+            }
+
+            if (value is int)
+            {
+                _field_object_id = new FieldObjectId((int)value);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     /// リンクヘルプ拒否イベント
     /// </summary>
@@ -107,22 +174,29 @@
         {
             // Each key is checked before it is read. A partial map holding only key 1 therefore
             // updates BlockType and keeps the existing FieldObjectId, which on a fresh object is
-            // its default.
-            if (parameters.ContainsKey((byte)ParameterCode.FieldObjectId))
-            {
-                // The entry is unboxed as an int and wrapped in a new FieldObjectId; a boxed value
-                // of any other type throws InvalidCastException.
-                this.FieldObjectId 
-                    = new FieldObjectId((int)parameters[(byte)ParameterCode.FieldObjectId]);
-            }
-
-            if (parameters.ContainsKey((byte)ParameterCode.BlockType))
-            {
-                this.BlockType 
-                    = (LinkAidBlockType)parameters[(byte)ParameterCode.BlockType];
-            }
-
-            // The result is true whichever keys were present, including for an empty map.
+            // its default. Both entries are read into locals first, so a malformed entry changes
+            // nothing and reports failure.
+            FieldObjectId field_object_id = this.FieldObjectId;
+            LinkAidBlockType block_type = this.BlockType;
+
+            // The id entry must be a boxed int; any other type is refused.
+            if (!LinkAidBlockParameterReader.TryReadFieldObjectId(
+                    parameters, (byte)ParameterCode.FieldObjectId, ref field_object_id))
+            {
+                return false;
+            }
+
+            if (!LinkAidBlockParameterReader.TryReadBlockType(
+                    parameters, (byte)ParameterCode.BlockType, ref block_type))
+            {
+                return false;
+            }
+
+            this.FieldObjectId = field_object_id;
+            this.BlockType = block_type;
+
+            // The result is true whenever every present key was well formed, including for an
+            // empty map.
             return true;
         }
 
@@ -214,12 +288,15 @@
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // If key 0 is absent, BlockType keeps its current value and the call still returns
-            // true.
-            if (parameters.ContainsKey((byte)ParameterCode.BlockType))
-            {
-                this.BlockType 
-                    = (LinkAidBlockType)parameters[(byte)ParameterCode.BlockType];
-            }
+            // true. If it is present but malformed, BlockType is kept and the call returns false.
+            LinkAidBlockType block_type = this.BlockType;
+            if (!LinkAidBlockParameterReader.TryReadBlockType(
+                    parameters, (byte)ParameterCode.BlockType, ref block_type))
+            {
+                return false;
+            }
+
+            this.BlockType = block_type;
             return true;
         }
 
@@ -261,6 +338,45 @@
             NoSuchField = 2,
         }
 
+        /// <summary>
+        /// 結果コードの読み取り
+        /// </summary>
+        /// <remarks>
+        /// An absent key returns true and leaves _result untouched. A boxed ResultCode or int naming
+        /// one of the members above is stored; any other type or an unlisted number returns false.
+        /// </remarks>
+        private static bool TryReadResult(
+            Dictionary<byte, object> _parameters, byte _code, ref ResultCode _result)
+        {
+            object value;
+            if (!_parameters.TryGetValue(_code, out value))
+            {
+                return true;
+            }
+
+            ResultCode result;
+            if (value is ResultCode)
+            {
+                result = (ResultCode)value;
+            }
+            else if (value is int)
+            {
+                result = (ResultCode)(int)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ResultCode), result))
+            {
+                return false;
+            }
+
+            _result = result;
+            return true;
+        }
+
 
         /// <summary>
         /// パラメータ定義
@@ -347,19 +463,26 @@
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // Because each entry is read only when present, a reply holding just key 0 yields the
-            // result together with a default or previously held BlockType.
-            if (parameters.ContainsKey((byte)ParameterCode.Result))
-            {
-                // An unlisted number unboxes to a ResultCode without error. For example, 5 becomes
-                // ResultCode 5 and matches none of the three members.
-                this.Result = (ResultCode)parameters[(byte)ParameterCode.Result];
-            }
-
-            if (parameters.ContainsKey((byte)ParameterCode.BlockType))
-            {
-                this.BlockType 
-                    = (LinkAidBlockType)parameters[(byte)ParameterCode.BlockType];
-            }
+            // result together with a default or previously held BlockType. Both entries are read
+            // into locals first, so a malformed entry leaves both properties as they were.
+            ResultCode result = this.Result;
+            LinkAidBlockType block_type = this.BlockType;
+
+            // An unlisted number is refused. For example, 5 matches none of the three members
+            // and makes the call return false.
+            if (!TryReadResult(parameters, (byte)ParameterCode.Result, ref result))
+            {
+                return false;
+            }
+
+            if (!LinkAidBlockParameterReader.TryReadBlockType(
+                    parameters, (byte)ParameterCode.BlockType, ref block_type))
+            {
+                return false;
+            }
+
+            this.Result = result;
+            this.BlockType = block_type;
             return true;
         }
 
